The list of imported formulas that a parent formula exposes for display always shows every entry it holds. Once a few hundred formulas are imported, finding one by make, year, colour code or formula number means scrolling through all of them, and each screen would have to invent its own filtering. The model should let a caller set free text, in any letter case and word order, and have the displayed list narrow to the formulas that match every word. Blank text shows everything again. The underlying list, existing grid bindings and serialized data must stay as they are.

BindingListItems wraps Items in a BindingListView the first time it is read, keeps that view in the Properties object and hands the same view back afterwards. Nothing in that getter restricts what the view contains, so whoever binds to it gets the whole of Items. The view type can filter, but this model neither uses that ability nor offers a way to ask for it, and a form that wants a search box has to write its own matching against the formula's fields.

I want the search to live on the model that owns the view. A container already holds the list and the cached view, so it is the natural place for a SearchText property: a form sets one string and the view it is already bound to narrows. The other option the code suggests is to put only the matching formulas into Items, but Items is the actual data, and a search must not drop entries from it. Building a fresh view over a filtered copy is no better, because a grid bound to the cached view would keep showing the old one. Filtering the existing view avoids both problems.

For matching, I split the text on white space and require every word to occur somewhere in Make, Model, Year, ColorCode, QualityCode, QualityDescription, FormulaNumber or Description. Different words may hit different fields, which is what makes a make plus a year useful. The comparison is OrdinalIgnoreCase, since much of this is codes, and culture rules for letters would only add surprises. I leave out ImportDate and PathFileName on purpose: a year typed by the user would otherwise match import dates or folder names and bring back rows that look wrong.

Take two entries in Items, one with Make "Alta", Year "2004" and ColorCode "B3", the other with Make "Alta", Year "2011" and ColorCode "R7", their remaining text fields empty. Today BindingListItems yields both, and the model offers no way to ask for less. With SearchText set to "alta 2011", the first entry matches "alta" but has no field containing "2011", so it is left out, while the second matches both words and stays. With "b3 2011" neither entry has both words and the view is empty. With a string of only spaces the split gives no words, the filter is removed and both rows are back. Items holds two entries throughout.

Order of use matters, because the view is created lazily. If SearchText is set before anyone reads BindingListItems, there is no view to filter yet, so the setter only stores the text and the getter applies it right after building the view. If the view already exists, the setter filters it directly. When the text is empty at creation, the getter does nothing beyond constructing the view, so code that never touches the search goes through the same steps as before.

Serialization needs care. Properties is marked Serializable, and an extra stored field there could make previously saved objects unreadable or change what gets written. The view's own field is already NonSerialized, and I mark the search text the same way. It is a passing state of the screen rather than part of a formula, so losing it on a round trip is right. The consequence is that the field is null after deserializing, since field initialisers do not run then, so the getter turns null into an empty string. That also covers a caller assigning null.

The new property is public on a type that is bound to grids, and the header comment says SelectImportedFormula names its columns by string. Those names are untouched, but a grid that generates its columns automatically would pick up another string property. I therefore mark SearchText as Browsable(false), which needs the System.ComponentModel import. The setter raises OnPropertyChanged with the property's name, in line with the way the header describes every other setter.

One interaction deserves a written warning: the view holds a single filter, so a caller that applies its own filter to BindingListItems will have it replaced when SearchText is set, and cleared when blank text is set. I say so in the summary on the property. I should still check whether the selection form filters the view itself; if it does, it keeps working as long as it leaves SearchText alone.

Tests should pin down the two-entry example above, including the mixed case and the words landing in different fields, and that Items keeps its count. They should set the text both before and after the first read of BindingListItems and expect the same rows. A blank or null text must restore everything, a formula whose Description is null must not throw, and a serialized container with a search set should come back with SearchText empty and all rows in view.

@@ -2,12 +2,14 @@
  * Holds one imported formula record as bindable properties. Each setter writes into the private
  * Properties object and then calls OnPropertyChanged with the property's name, and each getter
  * reads the value back from that object. The type also acts as a container: Items holds further
- * ImportedFormula instances, and BindingListItems wraps that list in a BindingListView. Grid
+ * ImportedFormula instances, and BindingListItems wraps that list in a BindingListView, which
+ * shows only the formulas that match SearchText, or all of them while it is blank. Grid
  * columns in SelectImportedFormula name several of these properties by string in DataPropertyName,
  * so renaming a property breaks that column's binding without a compile error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Equin.ApplicationFramework;
 
 namespace MixLogic.ImportedFormulas.Models
@@ -47,8 +49,30 @@
                 // The view is built once around the current Items list and then cached. Because
                 // its field is NonSerialized, a deserialized object has it null again, and the
                 // first read rebuilds it from the restored Items.
-                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<ImportedFormula>(Items);
+                if (Property.BindingListItems == null)
+                {
+                    Property.BindingListItems = new BindingListView<ImportedFormula>(Items);
+                    if (SearchText.Length > 0) ApplySearch();
+                }
                 return Property.BindingListItems;
+            }
+        }
+
+        /// <summary>
+        /// Narrows BindingListItems to the formulas that contain every word of this text, in any
+        /// order and letter case; blank text shows all of them. Items itself is never changed.
+        /// Setting this replaces any filter that was put on BindingListItems directly.
+        /// </summary>
+        [Browsable(false)]
+        public string SearchText
+        {
+            get { return Property.SearchText ?? string.Empty; }
+            set
+            {
+                Property.SearchText = value;
+                // A view that does not exist yet picks the text up when it is built.
+                if (Property.BindingListItems != null) ApplySearch();
+                OnPropertyChanged("SearchText");
             }
         }
 
@@ -58,6 +82,9 @@
             public List<ImportedFormula> Items;
             [NonSerialized]
             public BindingListView<ImportedFormula> BindingListItems;
+            // Kept out of the serialized data, so it is null again after deserializing.
+            [NonSerialized]
+            public string SearchText;
             public int DatabaseId = 0;
 
             public string Make = string.Empty;
@@ -83,6 +110,32 @@
         /// </summary>
         Properties Property = new Properties();
 
+        // Expects the view to exist already.
+        void ApplySearch()
+        {
+            string[] terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                Property.BindingListItems.RemoveFilter();
+            else
+                Property.BindingListItems.ApplyFilter(delegate(ImportedFormula formula) { return formula.MatchesAll(terms); });
+        }
+
+        // Each term may be found in a different field, but every term has to be found.
+        bool MatchesAll(string[] terms)
+        {
+            string[] fields = { Make, Model, Year, ColorCode, QualityCode, QualityDescription, FormulaNumber, Description };
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) { found = true; break; }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
 
     }
 }
